The scan example frees its images three different ways: `front` and `bw` are always freed, while `back` is freed only when `ReadImage` set it. The reason for the difference lives in a comment. The output folder is also read from `args[0]` in three separate places. This makes the loop harder to read and to extend with more images or files.

Every image handle should be freed by one rule: free it if the device handed it back, skip it if it is still 0. The folder should be named once. One visible consequence is intended: a handle left at 0 after a failed call is no longer passed to `FreeImage`.

Each document scanned in the loop produces up to three image handles. `front` and `back` come from `ReadImage`, and `bw` comes from `ConvertImageToBW`. All three start at 0. Freeing them takes three `Check("FreeImage", ...)` lines. The line for `back` sits inside an `if (back != 0)` with a comment explaining why. The other two are unguarded. A reader has to work out why one handle is special and whether the other two could also be 0. If another image is added later, such as a black-and-white back, the pattern would have to be copied again.

The rule the comment states for `back` applies equally to `front` and `bw`. Each starts at 0 and only becomes non-zero when a device call sets it. When `ReadImage` fails, `front` stays 0. `ConvertImageToBW` then receives 0 and probably leaves `bw` at 0 too. The loop still calls `FreeImage(0, 0)` twice, which probably prints two more failures on top of the ones that caused them. So the special case is really the general case, applied to only one of the three handles.

I want one helper, next to `Check`, that takes the scanner and any number of image handles. It skips the ones still at 0 and frees the rest through `Check` under the same "FreeImage" label. The three frees and the `if` then collapse into a single call: `FreeImages(scanner, front, back, bw)`. The `params int[]` signature fits because the handles are plain `int` locals passed directly to `FreeImage` today. It keeps the call site a single line, and nothing else in the program calls these private members.

I considered keeping `front` and `bw` unconditional and passing only `back` through a guard. That would preserve the failure output exactly. It would also keep the three-way split the task is about. A single rule is easier to reason about, and the only difference shows up after a call has already failed and been reported. I am stating that difference openly rather than hiding it.

The folder is the second duplication. `args[0]` appears in `Directory.CreateDirectory` and in both `Path.Combine` calls. Naming it `folder` once, right where the comment already says the argument is required, makes those calls read as what they are: a file inside the output folder. The missing-argument behaviour does not change. Reading `args[0]` still throws at the same point, before the directory is created.

Order matters for edge cases. The helper frees in argument order, so a normal document still frees `front`, then `back`, then `bw`, just as before. Take a two-sided document where `ReadImage` sets `front` to 5 and `back` to 6, and `ConvertImageToBW` sets `bw` to 7. Today that gives `FreeImage(0, 5)`, `FreeImage(0, 6)`, `FreeImage(0, 7)`, and the new code gives the same three calls in the same order. If only the front comes back (`front` 5, `back` 0, `bw` 7), both versions free 5 and 7 and skip 0.

The two versions differ only when a call fails. If `ReadImage` returns an error and leaves `front` and `back` at 0, `bw` probably stays 0 as well. Today the loop calls `FreeImage(0, 0)` for `front` and again for `bw`, probably printing two extra lines. With the helper, no free is attempted and nothing extra is printed. The earlier "ReadImage: ..." line still reports the real cause. `Check` itself, the JPEG and TIFF file names, and the page numbering by `nrDoc` all stay as they are.

A test against a stub `DeviceManager` should pin down three things. A two-sided document frees three handles in the order front, back, bw. A one-sided document frees two and never passes 0. A failed `ReadImage` leads to no `FreeImage` call at all. It should also check that `front1.jpg` and `fronts.tif` still land in the folder named by the first argument. The comment above the frees needs rewording so it describes the rule for all handles rather than for `back` alone.

@@ -25,13 +25,29 @@
         return reply == ReplyCode.OK;
     }
 
+    /// <summary>
+    /// Frees each image handle the device handed back. A handle still at 0 was never set, such as
+    /// back when only the front was read, so it is skipped rather than freed.
+    /// </summary>
+    private static void FreeImages(DeviceManager scanner, params int[] images)
+    {
+        foreach (int image in images)
+        {
+            if (image != 0)
+            {
+                Check("FreeImage", scanner.FreeImage(0, image));
+            }
+        }
+    }
+
     static void Main(string[] args)
     {
         var scanner = new DeviceManager();
         var model = new byte[64];
         uint nrDoc = 0;
         // The folder argument is required; an existing folder is kept.
-        Directory.CreateDirectory(args[0]);
+        string folder = args[0];
+        Directory.CreateDirectory(folder);
         Check("Open", scanner.Open(0, 0, Mode, out short handle));
         Check("Identify", scanner.Identify(0, Mode, new byte[64], model, new byte[64], new byte[64], new byte[64]));
         // The model comes back zero-padded in the 64-byte buffer, so the trailing zeros are
@@ -49,19 +65,14 @@
             Check("ReadCodeLine", scanner.ReadCodeLine(0, Mode, codeline, ref length, null, ref reserved));
             Console.WriteLine("Document " + nrDoc + ": " + Encoding.ASCII.GetString(codeline, 0, length));
             Check("ReadImage", scanner.ReadImage(0, Mode, ClearBlackOption.NO, SideImageOption.ALL, nrDoc, ref front, ref back, 0, 0));
-            Check("SaveJPEG", scanner.SaveJPEG(0, Mode, front, 90, Path.Combine(args[0], "front" + nrDoc + ".jpg")));
+            Check("SaveJPEG", scanner.SaveJPEG(0, Mode, front, 90, Path.Combine(folder, "front" + nrDoc + ".jpg")));
             Check("ConvertImageToBW", scanner.ConvertImageToBW(0, Mode, ConvertionAlgorithm.NODITHERING, front, ref bw));
             // The first document starts the TIFF afresh and each later one appends a page numbered
             // by nrDoc.
-            Check("SaveTIFF", scanner.SaveTIFF(0, Mode, bw, Path.Combine(args[0], "fronts.tif"), FileType.CCITT_GROUP4,
+            Check("SaveTIFF", scanner.SaveTIFF(0, Mode, bw, Path.Combine(folder, "fronts.tif"), FileType.CCITT_GROUP4,
                 nrDoc == 1 ? SaveMode.OVERWRITE : SaveMode.APPEND, (short)nrDoc));
-            Check("FreeImage", scanner.FreeImage(0, front));
-            // back starts at 0 for each document, so it is freed only when ReadImage set it.
-            if (back != 0)
-            {
-                Check("FreeImage", scanner.FreeImage(0, back));
-            }
-            Check("FreeImage", scanner.FreeImage(0, bw));
+            // Each handle starts at 0 for each document, so only those the device set are freed.
+            FreeImages(scanner, front, back, bw);
         }
         Check("Close", scanner.Close(0, Mode));
     }
